Every listener is lost when a level loads, including those that belong to objects kept alive across scenes. Such an object has to notice each load and add its handlers again, and until it does, its messages go nowhere without any error. We want listeners that stay registered over level loads, added through AddPersistentListener with the same three signatures as AddListener. They should go away when removed, when Messenger.Cleanup is called, or at the next load once their own Unity object has been destroyed. Listeners added with AddListener must keep behaving exactly as they do now.

The level-load handler in MessengerHelper calls Messenger.Cleanup, and Cleanup does one thing: eventTable.Clear(). There is no notion of who owns a listener, so a handler on a scene object and a handler on an object that outlives the scene are dropped alike. The class comment gives the justification, that the objects go with the old scene. That holds for ordinary scene scripts, but not for anything kept with DontDestroyOnLoad, which is precisely how the helper itself survives.

The result is awkward because it is silent. The surviving object still exists and its fields are intact, yet its name is no longer in the table, and the class comment says that a message with no listener goes nowhere. The only remedy today is for the object to watch for loads itself and register again, and it then has to run after the helper's clearing or lose the new registration too.

Take a concrete case. Under "playSound" there are two plain Callback handlers: A on an object that survives loads, and B on a scene object. The table holds "playSound" mapped to the combined delegate A, B. A level loads, Clear runs, and the table is empty, so A is gone although its object is alive. If A is added as persistent instead, the table after the load holds "playSound" mapped to A alone, and B is gone as before.

One alternative is to drop the blanket clear and, on each load, remove only listeners whose object is dead. I decide against that. Any surviving object that already registers again after every load would end up with its handler in the table twice and run twice per broadcast. Handlers on static methods or plain classes would also start living for ever, where today a load removes them. Making survival something the caller asks for leaves AddListener alone.

Another choice is where to keep the persistent handlers. Two disjoint tables would force every broadcast to look in both, and a name could then hold one signature in one table and another in the other. I prefer to leave eventTable as the full set of listeners to call, and to add persistentTable as a record of which of them survive. Dispatch then still works from one combined delegate per name, and the calling order remains the order of adding.

Adding a persistent listener therefore means calling the existing Add and then recording the handler. The order matters: Add ends in Delegate.Combine, which throws ArgumentException when the delegate types differ. With Add first, a clash leaves persistentTable untouched, so the record cannot contain something that was never registered. Going through Add also means that the helper is created even when the very first listener is a persistent one, which it must be for the load handling to exist at all.

A null handler needs a little thought. Delegate.Combine of null and null is null, so recording it would put a null value under the name, and the load code would then fail on GetInvocationList. I skip the record when the handler is null. The call into Add still happens, so eventTable treats a null just as it does through AddListener.

On load, the new routine walks persistentTable and rebuilds each entry from its invocation list, keeping the handlers whose owner is still there. This matters because asking for persistence does not make the owning object immortal. Without the check, a scene object that registers persistently and forgets to remove itself would be called for the rest of the session. The test relies on a Unity habit: a destroyed object compares equal to null while the reference is still set, so a real reference that equals null means destroyed.

That check has limits which I accept. A static method has no target, and a plain class or a lambda that captures variables has a target that is not a Unity object, so none of these can be recognised as dead. They stay until removed or until Cleanup. Owners are also only examined at a load, so an object destroyed in the middle of a scene should still remove its own listener, as it has to today.

After the walk both fields get new dictionaries with the same content. They must not share one instance, because an ordinary AddListener in the new scene writes to eventTable only, and with a shared dictionary that handler would silently become persistent. Building a fresh dictionary also avoids changing persistentTable while it is being enumerated.

Removal has to reach both tables, otherwise a persistent handler that is removed would come back at the next load. The existing body does the right thing for one table, including dropping the name when nothing is left, so I let it take the table as a parameter and run it for each. RemoveListener stays the single way out for both kinds. One corner: if the same handler is added once plainly and once persistently, eventTable holds it twice and the record once. One RemoveListener leaves one occurrence in eventTable and none in the record, so the rest counts as ordinary and goes at the next load. That seems a fair reading of removing it once.

Cleanup is public, and the tests for several of the games call it directly, probably to start each case from an empty table. I keep its meaning as dropping everything, so it clears the record as well. The load handler stops using it and calls the new internal routine instead. The comments that say the whole table is cleared, or that only the helper survives a load, are no longer right and need rewording; there is still a single helper, which is why the work happens once per load.

Tests should pin the A and B case across a simulated load. They should also check that a removed persistent listener does not return after a load, that one whose object is destroyed is dropped at the next load, and that Cleanup empties both kinds. An ordinary listener added after one load should be gone after the next, which guards against the two tables sharing an instance. Finally, a persistent Callback<Vector3> added under a name that already holds a plain Callback should throw ArgumentException and leave nothing of itself behind after a load.

@@ -2,9 +2,10 @@
  * Routes messages by name to typed listeners. AddListener folds a handler into the one multicast
  * delegate stored under that name, and RemoveListener takes it out again, dropping the name once
  * nothing is left. Broadcast casts the stored delegate to the Callback shape of its own arguments
- * and calls it. The first AddListener creates a helper object that survives scene loads and clears
- * the whole table on each level load, so every scene's scripts must add their listeners again
- * after loading.
+ * and calls it. The first listener added creates a helper object that survives scene loads and, on
+ * each level load, drops every listener except those added with AddPersistentListener. A scene's
+ * own scripts must therefore add their listeners again after loading, while an object that
+ * outlives its scene can add them once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Sends named messages to the listeners added for them; a message with no listener goes nowhere.
-/// The listeners are dropped when a level loads, since their objects go with the old scene.
+/// Ordinary listeners are dropped when a level loads, since their objects go with the old scene;
+/// persistent ones stay until they are removed or a load finds their object destroyed.
 /// </summary>
 public static class Messenger
 {
@@ -25,17 +27,57 @@
     /// since Delegate.Combine throws ArgumentException when the delegate types differ.
     /// </summary>
     static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+    /// <summary>
+    /// The listeners that outlive a level load. Each of them is in eventTable too, which alone
+    /// decides what a broadcast calls.
+    /// </summary>
+    static Dictionary<string, Delegate> persistentTable = new Dictionary<string, Delegate>();
     static MessengerHelper helper;
 
+    /// <summary>
+    /// Drops every listener, the persistent ones included.
+    /// </summary>
     public static void Cleanup()
     {
         eventTable.Clear();
+        persistentTable.Clear();
+    }
+
+    /// <summary>
+    /// Runs on each level load. Only persistent listeners stay, and of those only the ones whose
+    /// Unity object has not been destroyed.
+    /// </summary>
+    internal static void DropSceneListeners()
+    {
+        Dictionary<string, Delegate> kept = new Dictionary<string, Delegate>();
+        foreach (KeyValuePair<string, Delegate> entry in persistentTable)
+        {
+            Delegate alive = null;
+            foreach (Delegate listener in entry.Value.GetInvocationList())
+            {
+                // A destroyed Unity object equals null while its reference is still set. Static
+                // methods and plain classes have no such owner and always stay.
+                UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+                bool destroyed = !object.ReferenceEquals(owner, null) && owner == null;
+                if (!destroyed)
+                {
+                    alive = Delegate.Combine(alive, listener);
+                }
+            }
+            if (alive != null)
+            {
+                kept[entry.Key] = alive;
+            }
+        }
+        // Two separate dictionaries, since ordinary listeners go into eventTable alone.
+        persistentTable = kept;
+        eventTable = new Dictionary<string, Delegate>(kept);
     }
 
     static void Add(string eventType, Delegate handler)
     {
         // The helper is made lazily on the first listener, and DontDestroyOnLoad keeps it alive
-        // through scene changes so its level-load message can clear the table.
+        // through scene changes so its level-load message can drop the old scene's listeners.
         if (helper == null)
         {
             GameObject go = new GameObject("MessengerHelper");
@@ -49,21 +91,39 @@
         eventTable[eventType] = Delegate.Combine(d, handler);
     }
 
+    static void AddPersistent(string eventType, Delegate handler)
+    {
+        // Add comes first, so that a signature clash throws before persistentTable is touched.
+        Add(eventType, handler);
+        if (handler != null)
+        {
+            Delegate d;
+            persistentTable.TryGetValue(eventType, out d);
+            persistentTable[eventType] = Delegate.Combine(d, handler);
+        }
+    }
+
     static void Remove(string eventType, Delegate handler)
     {
+        RemoveFrom(eventTable, eventType, handler);
+        RemoveFrom(persistentTable, eventType, handler);
+    }
+
+    static void RemoveFrom(Dictionary<string, Delegate> table, string eventType, Delegate handler)
+    {
         Delegate d;
-        if (eventTable.TryGetValue(eventType, out d))
+        if (table.TryGetValue(eventType, out d))
         {
             // Delegate.Remove takes out the last matching occurrence and returns null once nothing
             // is left, so the name is removed instead of kept with a null value.
             d = Delegate.Remove(d, handler);
             if (d == null)
             {
-                eventTable.Remove(eventType);
+                table.Remove(eventType);
             }
             else
             {
-                eventTable[eventType] = d;
+                table[eventType] = d;
             }
         }
     }
@@ -78,6 +138,12 @@
     public static void AddListener(string eventType, Callback handler) { Add(eventType, handler); }
     public static void AddListener<T>(string eventType, Callback<T> handler) { Add(eventType, handler); }
     public static void AddListener<T, U>(string eventType, Callback<T, U> handler) { Add(eventType, handler); }
+
+    // For objects that outlive their scene: these listeners stay through level loads. RemoveListener
+    // takes them out like any other.
+    public static void AddPersistentListener(string eventType, Callback handler) { AddPersistent(eventType, handler); }
+    public static void AddPersistentListener<T>(string eventType, Callback<T> handler) { AddPersistent(eventType, handler); }
+    public static void AddPersistentListener<T, U>(string eventType, Callback<T, U> handler) { AddPersistent(eventType, handler); }
 
     public static void RemoveListener(string eventType, Callback handler) { Remove(eventType, handler); }
     public static void RemoveListener<T>(string eventType, Callback<T> handler) { Remove(eventType, handler); }
@@ -120,11 +186,11 @@
 public class MessengerHelper : MonoBehaviour
 {
     /// <summary>
-    /// Unity sends this to every live object after a level loads; only this helper survives the
-    /// load, so the cleanup runs once per load.
+    /// Unity sends this to every live object after a level loads; there is a single helper, so the
+    /// old scene's listeners are dropped once per load.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
-        Messenger.Cleanup();
+        Messenger.DropSceneListeners();
     }
 }
